When an export run returns normally, the caller cannot tell whether every source ran dry or a progress handler ended it early. It has to keep its own flag inside the handler, and that flag can be wrong when several handlers are attached. The number of packets written is counted but cannot be read, and nothing says how much each stream received. After a run, callers should be able to read how it ended, the total number of packets written, and per source the packet count and the time range covered. What a run writes and when it ends must stay the same.

Run returns nothing, and it has two quiet ways out. One is taken when no source has a packet left, the other when OnCurrentPTSChanged returns true. Both are a bare return, so from the caller's side a finished file and a cut-off file look alike. For something whose only product is a file, that is the first thing a caller needs to know.

A caller can work around this by remembering what its own handler returned. The file exporter does so: its progress handler assigns a cancelled field from the result of its progress callback. That tells it what one handler asked for, which is not the same as what the run did. The comment on OnCurrentPTSChanged says that with several handlers only the return value of the last one counts. So an earlier handler can return true, its owner can note a cancellation, and the run goes on to the end regardless. Only Run knows which exit it took, so Run should record it.

The second gap is the count. packetCount goes up after each written packet, but it is a private field with no accessor, so the number is kept for nobody. Even if it were readable, a single total hides the case that matters most when sound and picture are combined: one stream may have received nothing, or may end well before the other. The loop has everything needed to answer that at the point where it increments the counter, because it still holds earliestPacketSource and the packet's time in milliseconds.

I considered making Run return a value. Existing calls would still compile, but a return value says nothing when Run throws, and that is exactly when someone wants to know how far it got. A property works in every case, leaves the signature alone and can be read in a catch block. So I add a State property with a small enum behind it, a PacketCount property over the existing field, and a GetSourceSummary method that takes the source the caller already holds.

The enum needs four values. NotStarted is the default before any call. Completed belongs to the exit where nothing is left, and Stopped to the exit chosen by the handler. The remaining one covers a run that is still going or that an exception ended. I call it Incomplete rather than Failed, because a handler that reads State in the middle of a healthy run sees it too, and Failed would be false there.

The way Incomplete gets set matters more than its name. The obvious approach is a catch around the loop that marks a failure and rethrows. That means wrapping the whole body, and it invites forgetting a path. Instead Run sets State to Incomplete as its first action, and only the two normal exits overwrite it. Anything that throws in between leaves the right value without extra code. This includes the earliestPacketSource.MoveNext() after a write and an exception from a progress handler. The exceptions themselves pass through exactly as they do now.

For each source I keep a SourceSummary with a packet count and the earliest and latest Pts in milliseconds. Milliseconds are the right unit because the progress event already hands out that value, and because audio and video have different time bases, so raw Pts values of two sources cannot be compared. The figure passed to the summary is the same earliestPacketDTSMS that the handlers received for that packet.

The time range has to use minimum and maximum rather than first and last written. A video encoder may deliver packets in decoding order, where Pts moves backwards. If one source yields packets at 0, 120, 40 and 80 ms in that order, storing the most recent value would report an end of 80, while the stream really reaches 120. Comparing against the stored bounds gives 0 and 120. The first packet needs its own condition, since the bounds start at 0 and a stream beginning at 500 ms would otherwise claim to begin at 0.

Take audio packets at 0, 23 and 46 ms and video packets at 0 and 40 ms, with audio added first and one handler that returns true from 40 ms on. The run writes audio 0, video 0 and audio 23, then offers 40 to the handler and returns. Today the caller gets a plain return, and the 3 in packetCount stays inside. With the new members State is Stopped and PacketCount is 3. The audio summary shows 2 packets from 0 to 23, and the video summary 1 packet from 0 to 0. The video packet at 40 is not counted, which is correct, because the handler is asked before the write.

With the same sources and no handler, all five packets are written. At present that ends in an identical plain return. Afterwards State is Completed, PacketCount is 5, audio covers 0 to 46 and video 0 to 40. A caller can now see directly that the sound starts its last packet 6 ms after the last picture. A source that delivers nothing shows a count of 0 while the run still counts as Completed, and that lets a caller notice a missing stream without treating it as an error.

The accounting sits beside the existing increment, after the packet's data has been freed and the packet disposed. That is safe because it uses only the source and the millisecond value computed earlier, never the packet. It also sits before the source moves on, so if MoveNext throws there, the packet just written is already included and the numbers agree with what was handed to the output.

GetSourceSummary creates an entry the first time a source is asked for and returns the same object from then on. Run uses the same method, so a caller may fetch the summary before the run and read it afterwards. I do not create entries in AddPacketSource, because a dictionary rejects a null key and that would make the method throw where it currently accepts the argument. The lookup relies on sources being distinct keys, which probably holds for the encoders but would need checking if one ever defines its own equality. None of this is locked, so the comment says it belongs to the thread that calls Run.

Calling Run again after a stop needs a decision. The output context is the same one, so I let the counter and the summaries add up over all calls, while State describes only the latest. Resetting packetCount at the start would make the total disagree with what this object has written to that context. A Multiplexer with no sources finishes at once as Completed with a count of 0, which follows from the same exit and seems honest enough.

Tests should pin down the value of State before any run, after a full run, after a handler stops it, and after a source or handler throws, along with the exception still arriving. They should also cover two handlers where the first returns true and the last false, expecting Completed. For the summaries, the useful cases are Pts out of order, a stream that does not start at 0, a source without packets, and a stop where the pending packet stays uncounted. Such tests need an output context that accepts writes, so some of them probably require a real temporary file.

@@ -3,7 +3,8 @@
  * order. Sources are added before Run. On each pass Run keeps one pending packet per source and
  * picks the one with the lowest Pts after converting to milliseconds. It writes that packet and
  * advances only its source, until every source has run dry. A progress event can end the run
- * early, and a message event reports a source's error before it is rethrown.
+ * early, and a message event reports a source's error before it is rethrown. State tells how
+ * the run ended; PacketCount and GetSourceSummary tell what was written.
  */
 using System.Reflection;
 
@@ -36,9 +37,47 @@
 		/// </summary>
 		public delegate bool TaskProgress<T>(T progress);
 
+        /// <summary>
+        /// Tells how the latest call to Run ended.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>Run has not been called yet.</summary>
+            NotStarted,
+            /// <summary>Run is still working, or an exception ended it.</summary>
+            Incomplete,
+            /// <summary>A CurrentPTSChanged handler ended the run early.</summary>
+            Stopped,
+            /// <summary>Every source ran dry, and all their packets were written.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What has been written for one packet source. Both times are in milliseconds, and both
+        /// are 0 as long as PacketCount is 0.
+        /// </summary>
+        public class SourceSummary
+        {
+            public int PacketCount { get; private set; }
+            public long EarliestPts { get; private set; }
+            public long LatestPts { get; private set; }
+
+            // Packets may arrive in decoding order, where Pts can go backwards, so the bounds are
+            // compared instead of taking the first and the last packet.
+            internal void AddPacket(long ptsMS)
+            {
+                if(PacketCount == 0 || ptsMS < EarliestPts)
+                    EarliestPts = ptsMS;
+                if(PacketCount == 0 || ptsMS > LatestPts)
+                    LatestPts = ptsMS;
+                ++PacketCount;
+            }
+        }
+
         FFMpegNet.AVFormat.AVFormatContext formatContext;
         List<IPacketSource> packetSources;
         int                 packetCount;
+        Dictionary<IPacketSource, SourceSummary> sourceSummaries;
 
 
         public Multiplexer(FFMpegNet.AVFormat.AVFormatContext formatContext)
@@ -48,11 +87,38 @@
 
             this.formatContext = formatContext;
             packetSources = new List<IPacketSource>();
+            sourceSummaries = new Dictionary<IPacketSource, SourceSummary>();
         }
 
         public void AddPacketSource(IPacketSource packetSource)
         {
             packetSources.Add(packetSource);
+        }
+
+        /// <summary>
+        /// How the latest call to Run ended. When Run throws, this stays at Incomplete.
+        /// </summary>
+        public RunState State { get; private set; }
+
+        /// <summary>
+        /// Number of packets written so far, over all sources and all calls to Run.
+        /// </summary>
+        public int PacketCount { get { return packetCount; } }
+
+        /// <summary>
+        /// Returns what has been written for one source, over all calls to Run. Every call for a
+        /// source returns the same object, which Run keeps up to date, so it can be fetched before
+        /// the run as well. Use it only on the thread that calls Run.
+        /// </summary>
+        public SourceSummary GetSourceSummary(IPacketSource packetSource)
+        {
+            SourceSummary summary;
+            if(!sourceSummaries.TryGetValue(packetSource, out summary))
+            {
+                summary = new SourceSummary();
+                sourceSummaries.Add(packetSource, summary);
+            }
+            return summary;
         }
 
         public event TaskProgress<long> CurrentPTSChanged;
@@ -67,6 +133,10 @@
 
         public void Run()
         {
+            // Only the two normal ways out of the loop change this again, so any exception leaves
+            // the run marked as incomplete.
+            State = RunState.Incomplete;
+
             AVRational MAINTimebase = new AVRational(1, 1000);
 
             while(true)
@@ -124,12 +194,18 @@
                 }
                 // With no sources left, the run ends normally.
                 if(earliestPacketSource == null)
+                {
+                    State = RunState.Completed;
                     return;
+                }
 
                 // Handlers receive the chosen packet's Pts in milliseconds, before that packet is
                 // written.
                 if(OnCurrentPTSChanged(earliestPacketDTSMS))
+                {
+                    State = RunState.Stopped;
                     return;
+                }
                 
                 Console.WriteLine("Muxer writing packet from stream {0} with Pts {1} (which is {2} in ms)",
                     earliestPacket.StreamIndex, earliestPacket.Pts, earliestPacketDTSMS);
@@ -140,6 +216,7 @@
                 earliestPacket.FreeData();
                 earliestPacket.Dispose();
                 ++packetCount;
+                GetSourceSummary(earliestPacketSource).AddPacket(earliestPacketDTSMS);
                 // Only the source whose packet was written moves on; every other source keeps its
                 // pending packet for the next comparison.
                 earliestPacketSource.MoveNext();
